Requests that carry the ClientId or HMAC header with mustUnderstand set are refused by the service, although the inspector finds both headers and uses their values. WCF is never told that they were processed, so its own check ends the call with a "header not understood" fault before the operation runs. A client that marks these headers as mandatory is within SOAP rules and should get the same outcome as one that does not. Missing headers, headers without the attribute and unreadable headers must behave as they do today, and mandatory headers nobody handles must still be refused.

The inspector looks up ClientId and HMAC with FindHeader and, when the index is not negative, takes the value with GetHeader. That is all it does to the message. In WCF, neither call says anything about whether the header was understood. That is a separate record, kept in the UnderstoodHeaders collection of the same MessageHeaders object, and whoever handles a custom header in an inspector has to fill it in.

The record matters only when the sender sets mustUnderstand on the header. After the message inspectors have run, and shortly before the operation is invoked, the dispatcher gathers every mandatory header that is addressed to this service and not recorded as understood. If any remain, it answers with a mustUnderstand fault. That check is on by default, and I assume this service leaves it on; the hosting configuration is where to confirm that.

Take a request with ClientId 42 and an HMAC of the bytes 01 02 03, both sent with mustUnderstand="1". Under the present lines clientId becomes 42 and clientHMAC becomes a three-byte copy, so the inspector has done its work, yet both headers are still unrecorded and the dispatcher refuses the call. With the new lines the two values come out the same, both headers are in UnderstoodHeaders, and the call goes on to the operation. If the same request arrives without the attribute, it passes in both cases, which is why the gap is easy to overlook.

I could add a marking call inside each of the two existing index checks. That works, but it leaves the lookup, the read and the marking spelled out twice, and the present fault is exactly a forgotten third step. I prefer one small private method, ReadHeader, that finds the header, reads it and records it, with both call sites going through it. Then a header cannot be read here without being recorded. Another way out is to switch off the dispatcher's check through the ValidateMustUnderstand setting, but that would silence it for every header, including mandatory ones that really are unhandled, and those ought to keep failing.

The order inside ReadHeader is deliberate. The header is recorded only after GetHeader has returned, because a value that cannot be deserialized has not been understood in any useful sense. A ClientId containing the text abc makes GetHeader throw before anything is recorded, and the exception still reaches the same catch block, since both calls stay inside the try. The marking runs inside that try as well, so should it ever fail, it takes the same route as a failed read.

UnderstoodHeaders.Add throws when the header is already recorded. This could happen if another inspector or a behaviour earlier in the pipeline has marked the same header, and a request that works today would then start to fail because of my change. For that reason I ask Contains first and add only when the answer is no. The MessageHeaderInfo I pass comes from the headers indexer at the index that was just found, so it is the very entry that was read and not a lookalike built from the name and namespace.

When a header is absent, FindHeader gives a negative index and ReadHeader returns default(T). That is 0 for the int and null for the byte array, and nothing is recorded because there is nothing to record. An HMAC header that is present but nil also reads as null. The null check before the copy therefore stays and now covers both cases, while the nil header itself is recorded, since it was found and read. The copy into a fresh array is unchanged in what it produces.

The name and namespace arguments stay as they are, so what goes over the wire is untouched and clients need not change anything. HmacSoapAuthentication builds the inspector from a shared call context provider and tests for its type, and neither use is affected by a private static method. The summary comment at the top gains a sentence, because recording the headers is now part of what the class does.

A test can build a Message, add both headers with mustUnderstand true, run AfterReceiveRequest and assert that UnderstoodHeaders contains each of them and that the stored values match what was sent. Further cases worth pinning are a request with neither header, one whose header was recorded beforehand, which must not throw, and one with an extra unrelated mandatory header, which must remain unrecorded. An end-to-end call through a real host is the better proof that the fault is gone, since the dispatcher makes that decision.

@@ -2,7 +2,8 @@
  * Runs on every incoming SOAP request, reads the ClientId and HMAC headers, and stores them as an
  * HmacCorrelation through the call context provider, so later stages of the same call can read
  * them without touching the message. The stored value is cleared again just before the reply is
- * sent, so the provider holds it only for the span of one call.
+ * sent, so the provider holds it only for the span of one call. Each header that is read is also
+ * recorded as understood, so a client may send it with mustUnderstand set.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -32,32 +33,24 @@
             try
             {
                 // Pull ClientId from header
-                var indexOfClientIdNode = headers.FindHeader(
+                clientId = ReadHeader<int>(
+                                                    headers,
                                                     "ClientId",
                                                     "urn:fenvelia-com:EnterpriseMonitoring.2025-12.Services");
 
-                if (indexOfClientIdNode >= 0)
-                {
-                    clientId = headers.GetHeader<int>(indexOfClientIdNode);
-                }
-
-                // Pull HMAC from header
-                var indexOfHmacNode = headers.FindHeader(
+                // Pull HMAC from header. SOAP carries it base-64 encoded; reading it as a byte
+                // array converts it back to raw.
+                var base64EncodedHmac = ReadHeader<byte[]>(
+                                                headers,
                                                 "HMAC",
                                                 "urn:fenvelia-com:EnterpriseMonitoring.2025-12.Services");
 
-                if (indexOfHmacNode >= 0)
+                if (base64EncodedHmac != null)
                 {
-                    // SOAP is base-64 encoded, so convert it back to raw here.
-                    var base64EncodedHmac = headers.GetHeader<byte[]>(indexOfHmacNode);
-
-                    if (base64EncodedHmac != null)
-                    {
-                        // Copies the header bytes into a new array of the same length, so the
-                        // stored signature does not share the array returned by GetHeader.
-                        clientHMAC = new byte[base64EncodedHmac.Length];
-                        Buffer.BlockCopy(base64EncodedHmac, 0, clientHMAC, 0, base64EncodedHmac.Length);
-                    }
+                    // Copies the header bytes into a new array of the same length, so the
+                    // stored signature does not share the array returned by GetHeader.
+                    clientHMAC = new byte[base64EncodedHmac.Length];
+                    Buffer.BlockCopy(base64EncodedHmac, 0, clientHMAC, 0, base64EncodedHmac.Length);
                 }
             }
             catch (Exception ex)
@@ -78,5 +71,29 @@
         {
             _callContextProvider.ClearCallContext();
         }
+
+        // Returns the value of the given header and records the header as understood, or returns
+        // the default of T when the request does not carry it.
+        private static T ReadHeader<T>(MessageHeaders headers, string name, string ns)
+        {
+            int index = headers.FindHeader(name, ns);
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            T value = headers.GetHeader<T>(index);
+
+            // GetHeader does not record the header as understood. Without this, the dispatcher
+            // rejects a request that sets mustUnderstand on it, although it was handled here.
+            // Add throws for a header that is already recorded, hence the check.
+            MessageHeaderInfo headerInfo = headers[index];
+            if (!headers.UnderstoodHeaders.Contains(headerInfo))
+            {
+                headers.UnderstoodHeaders.Add(headerInfo);
+            }
+
+            return value;
+        }
     }
 }
